Keep the main music silent for exactly as long as a record plays. Today the mute is placed on whatever music is registered when the record starts, and taken off whatever is registered when it stops. If the music changes in between, the new music plays over the record and the old one stays muted. Starting a second record without stopping the first can leave the music muted after the stop, and starting one before any music is registered throws. A record should then simply play, with music registered later muted until the record stops.

PlayRecord adds _recordMute, a FloatRef whose value is 0f, to the mainMusicMultipliers of whatever MainMusic returns at that moment. StopRecord removes it from whatever MainMusic returns later. Nothing ties the two moments together. MainMusic is a plain auto-property that, by its own comment, the music sets by registering itself, so it can point to another object by the time the record stops. The code treats "the main music" as one fixed thing, while the property exists precisely because it is not.

Take music A registered, a record started, then music B registered, then the record stopped. Under the present lines A gets the 0f entry, B gets none and is heard over the record, and StopRecord asks B to remove an entry it never had. A keeps its 0f, so if A is ever registered again it is probably silent for good. What I want is that on B's registration A loses the entry and B gains it, and that on StopRecord B loses it, leaving neither with anything.

The second case is two PlayRecord calls in a row, which is what switching records without a stop looks like. Each call adds the same _recordMute, and the single StopRecord removes it once. I infer that mainMusicMultipliers is a list whose values are multiplied together; if so, two entries go in, one comes out, and the remaining 0f keeps the music at zero with no record playing. If it is a set, this case is harmless already, but remembering whether the mute is in place makes the result right for either kind of collection.

So two facts need remembering: whether a record is on, and whether the registered music currently carries the mute. They differ when a record is on but no music is registered. _recordOn holds the first and _recordMuted the second. The MainMusic setter lifts the mute from the outgoing music, stores the new one, and mutes it if a record is on. PlayRecord and StopRecord only switch _recordOn and call the same two helpers, so adding and removing each happen in one place and always in pairs.

I considered asking _record.isPlaying in the setter instead of keeping _recordOn. That ties the mute to the playback state of the source, which is not the same as the span between PlayRecord and StopRecord: a source without a clip is not playing, for instance, while today the mute still holds until StopRecord. Music might also register before the source is ready. Removing every copy of the mute in StopRecord would cure the doubled entry but not the change of music, so it is only half a remedy.

With no music registered, PlayRecord currently fails on its first line with a null reference, before the clip is even set. With the null check in MuteMainMusic the record plays and the mute waits for the setter. Setting MainMusic to null during a record lifts the mute from the old music and leaves _recordMuted false, so the next registration is muted properly. Registering the same music twice removes and adds the entry again, leaving one. UnmuteMainMusic needs no null check of its own, because _recordMuted becomes true only when there was music to mute, and the setter clears it before the reference changes.

One thing still has to be checked outside this code: the setter now touches mainMusicMultipliers during registration if a record is on, so that collection must exist by then. It probably does if it is initialised with its field, but a MainMusic that builds it after registering itself would need its order looked at. The name and type of the property stay as they are, so registering code compiles unchanged. Pickup and Wood only call PlayOneShot, which has no part in this.

A test should register A, start a record, register B, and check that A has no mute and B has exactly one, then stop and check that both are clean. It should also start two records and stop once, expecting no entry left, and start a record with no music, register some, and expect it muted until StopRecord. A StopRecord with no record on should leave the multipliers untouched.

@@ -14,11 +14,29 @@
         private AudioSource _record;
 
         private readonly FloatRef _recordMute = new FloatRef { value = 0f };
+        private MainMusic _mainMusic;
+        // True from PlayRecord until StopRecord, whether or not there is music to mute.
+        private bool _recordOn;
+        // True while the registered main music carries _recordMute.
+        private bool _recordMuted;
 
         /// <summary>
-        /// The background music now playing; MainMusic registers itself here.
+        /// The background music now playing; MainMusic registers itself here. While a record plays,
+        /// its mute moves from the music registered before to the new one.
         /// </summary>
-        public MainMusic MainMusic { get; set; }
+        public MainMusic MainMusic
+        {
+            get { return _mainMusic; }
+            set
+            {
+                UnmuteMainMusic();
+                _mainMusic = value;
+                if (_recordOn)
+                {
+                    MuteMainMusic();
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -88,11 +106,13 @@
         }
 
         /// <summary>
-        /// Loops the record in place of the main music, which is muted until StopRecord.
+        /// Loops the record in place of the main music, which is muted until StopRecord, even if
+        /// the music changes or another record is started in the meantime.
         /// </summary>
         public void PlayRecord(AudioClip music)
         {
-            MainMusic.mainMusicMultipliers.Add(_recordMute);
+            _recordOn = true;
+            MuteMainMusic();
             _record.clip = music;
             _record.volume = Settings.MasterAudioLevel * Settings.MusicAudioLevel;
             _record.Play();
@@ -101,7 +121,26 @@
         public void StopRecord()
         {
             _record.Stop();
-            MainMusic.mainMusicMultipliers.Remove(_recordMute);
+            _recordOn = false;
+            UnmuteMainMusic();
+        }
+
+        private void MuteMainMusic()
+        {
+            if (!_recordMuted && _mainMusic != null)
+            {
+                MainMusic.mainMusicMultipliers.Add(_recordMute);
+                _recordMuted = true;
+            }
+        }
+
+        private void UnmuteMainMusic()
+        {
+            if (_recordMuted)
+            {
+                MainMusic.mainMusicMultipliers.Remove(_recordMute);
+                _recordMuted = false;
+            }
         }
     }
 }
